Installing over a database that already has T_CHK_TXLQwaterproofSheet does nothing at all, even when that table is an older copy with fewer columns. Anything that then reads or writes a missing test-result column fails. Running GetScript's output should bring such a table up to the full set of nullable columns, keeping existing rows, columns and types as they are. RowID, IsDel and CreateDateTime are out of scope. A fresh database must end up with the same table as today. The create statement stays first and unchanged in the returned list, and callers should expect one further statement after it.

GetScript hands back a tuple whose second item is a list with exactly one statement, the guarded CREATE TABLE. The comment beside it is frank about the consequence: an existing object of that name makes the statement do nothing, and an existing table is never altered. So the script only helps databases that do not have the table. For any other database it runs cleanly, changes nothing and leaves whatever shape was there before.

That matters because this table is wide and mostly made of repeated groups. The comments count 24 test items with four columns each, 96 result columns out of 118. A table like that probably grows item by item, and a copy that stopped one item short looks healthy until something names the missing column. SQL Server then rejects the query with an invalid column name, far away from the script that could have prevented it.

Take a concrete case: a dbo table that has everything except 卷材下表面沥青涂盖层厚度_判定结果, the last column of the create statement. Under the present lines the returned list holds one statement, its guard finds the name in sysobjects, and the column is still absent afterwards. With the new second statement, col_length for that column returns null, so one ALTER TABLE runs and adds it as nvarchar(50) NULL. The checks for the columns that are present find a length and do nothing.

The opposite case is an empty database. Today the create statement builds the table and that is the end of it. With two statements, the create still builds the same table, and then every col_length check finds its column, so no ALTER runs. The resulting schema is the same, which is what I want for fresh installs.

I considered dropping the table and recreating it when columns are missing, but that throws away test records, so it is out. I also considered replacing the 96 written-out result columns with generated text shared by both statements. It would remove the duplication, but it means rewriting a create statement that already works, and any slip would change the schema of new installs. Leaving the create text alone and putting the upgrade beside it is the lower risk.

The price is that column names now live in two places. I keep that price small by holding the second copy as compact tables: one array of name and type pairs for the ordinary nullable columns, one array of the 24 item names, and the four suffixes. The item columns are then the product of the last two. A comment by the create statement says that a new nullable column has to go into both, since otherwise the old gap comes back quietly for that one column.

Not every column belongs in the upgrade. RowID is an identity primary key, and adding one to a populated table can collide with a key that is already there. CreateDateTime is NOT NULL with a getdate() default, so adding it would stamp old rows with the time of the upgrade, which is a false creation date. IsDel could technically be added with its default, but a table lacking these basics is hardly an older copy of this one. I leave all three out, so the upgrade covers the 115 nullable columns: 19 ordinary ones and 96 results.

Nullability is what makes the rest safe. Adding a nullable column with no default needs no value for existing rows; they simply read null there. The types have to match the create statement, including the explicit Chinese_PRC_CI_AS collation on MachineInfo, ZRCode and FC. If the collation were left off, an upgraded table could compare those values differently from a fresh one wherever the database default differs.

The create guard looks only at a name, regardless of type or schema. The upgrade needs to be stricter, because altering a view or a table in another schema would be wrong or would raise an error. I therefore test object_id on the dbo name with the type U first, and only then col_length. If the name belongs to a view, the result is what happens today: nothing. If the table exists only in another schema, again nothing happens.

The column names are mostly Chinese, so the name passed to col_length is written as an N literal. A plain literal goes through the database's code page, and on a database with a non-Chinese default collation the characters could turn into question marks. The check would then report an existing column as missing, and the ALTER would fail on a duplicate name. With the N prefix the lookup and the bracketed identifier refer to the same name.

A column that exists with a different type or length is left alone. Changing a type can truncate or fail on real data, and nothing in this script says which side would be right. The upgrade is about absent columns only, and that also makes it repeatable: a second run finds all of them and does nothing.

I return the whole upgrade as one extra list entry rather than 115. Each check inside it is self-contained and refers to no column added earlier, so they can share a batch without trouble. The order in the list is create first, then upgrade. Whatever consumes the list probably runs the entries one after another, and since each entry is complete in itself it would not matter if they were joined. It still has to be checked whether that consumer skips versions it has already applied; if so, a database that has recorded this version would not receive the second statement.

Several comments turn false with this and need to follow. The file header speaks of a single statement and of holding no state, the class summary says GetScript is the only member, the method summary promises a list of exactly one, and the note by the guard says missing columns are never added. The new arrays are static and read-only, and the method still builds a new tuple each time and opens no connection, so the promise about repeated calls stands.

A test should pin the list at two entries, with the create statement first, and should check that the set of columns named in the upgrade equals the nullable columns of the create statement, types included. That comparison is the real guard against the two copies drifting apart. Against a live SQL Server, I would create the table, drop one result column and one collated column, insert a row, run both statements twice, and confirm that the columns return with the right type and collation, that the row survives, and that the second run changes nothing.

@@ -1,41 +1,106 @@
 /*
- * Supplies a single SQL Server statement, tagged Classify.Code, that creates the table
- * T_CHK_TXLQwaterproofSheet. The class only builds the script and hands it back from GetScript,
- * and it holds no state. The table has eight bookkeeping columns (identity RowID, SampleID, IsDel,
+ * Supplies two SQL Server statements, tagged Classify.Code. The first creates the table
+ * T_CHK_TXLQwaterproofSheet, and the second adds the nullable columns that an older copy of the
+ * table lacks. The class only builds the script and hands it back from GetScript, and it holds no
+ * mutable state. The table has eight bookkeeping columns (identity RowID, SampleID, IsDel,
  * the two timestamps, MachineInfo, ZRCode, FC) and fourteen sample-description columns. After
  * those come 24 test items, each stored as the same four nvarchar(50) columns with the suffixes
  * _指标要求, _试验结果, _检测结论 and _判定结果.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BRARITOR;
 using ZR.CommonPackage;
 
 namespace TalriDex._2019
 {
     /// <summary>
-    /// Derives from UpBase and implements IUp, and GetScript is its only member. Every other class
-    /// in this folder has the same shape and differs only in the SQL it returns.
+    /// Derives from UpBase and implements IUp, and GetScript is its only public member. Every other
+    /// class in this folder offers the same member and differs in the SQL it returns. The private
+    /// members here build the statement that completes an older copy of the table.
     /// </summary>
     class V2019101503 : UpBase, IUp
     {
         /// <summary>
+        /// Name and type of every nullable column that is not a test result, as in the create
+        /// statement. RowID, IsDel and CreateDateTime are left out on purpose: they are NOT NULL,
+        /// and a key or a creation time cannot be made up for rows that already exist.
+        /// </summary>
+        private static readonly string[,] PlainColumns =
+        {
+            { "SampleID", "varchar(100)" },
+            { "DeleteDateTime", "datetime" },
+            { "MachineInfo", "varchar(30) COLLATE Chinese_PRC_CI_AS" },
+            { "ZRCode", "varchar(20) COLLATE Chinese_PRC_CI_AS" },
+            { "FC", "varchar(50) COLLATE Chinese_PRC_CI_AS" },
+            { "样品名称", "nvarchar(50)" },
+            { "代表数量", "nvarchar(20)" },
+            { "出厂日期", "datetime" },
+            { "品种", "nvarchar(50)" },
+            { "样品数量", "nvarchar(20)" },
+            { "样品状态", "nvarchar(20)" },
+            { "批号", "nvarchar(20)" },
+            { "规格型号", "nvarchar(20)" },
+            { "规格等级", "nvarchar(20)" },
+            { "生产厂家", "nvarchar(100)" },
+            { "成型日期", "datetime" },
+            { "取样员证号", "nvarchar(20)" },
+            { "取样员", "nvarchar(20)" },
+            { "结构部位", "nvarchar(500)" }
+        };
+
+        /// <summary>
+        /// The test items. Each one has a column for every entry of ResultSuffixes.
+        /// </summary>
+        private static readonly string[] TestItems =
+        {
+            "面积",
+            "单位面积质量",
+            "厚度平均值",
+            "厚度最小值",
+            "外观",
+            "纵向最大拉力",
+            "横向最大拉力",
+            "纵向最大拉力时延伸率",
+            "横向最大拉力时延伸率",
+            "低温柔性",
+            "不透水性",
+            "耐热性",
+            "可溶物含量",
+            "浸水后质量增加",
+            "热老化横向拉力保持率",
+            "热老化纵向拉力保持率",
+            "热老化横向延伸率保持率",
+            "热老化纵向延伸率保持率",
+            "热老化低温柔性",
+            "热老化尺寸变化率",
+            "热老化质量损失率",
+            "接缝剥离强度",
+            "矿物粒料粘附性",
+            "卷材下表面沥青涂盖层厚度"
+        };
+
+        private static readonly string[] ResultSuffixes = { "_指标要求", "_试验结果", "_检测结论", "_判定结果" };
+
+        /// <summary>
         /// Builds a new Tuple on every call. Its first item is Classify.Code and its second is a
-        /// list holding exactly one statement, so calling it repeatedly has no side effects and
-        /// opens no connection.
+        /// list of two statements, the create followed by the column upgrade. Calling it repeatedly
+        /// has no side effects and opens no connection.
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
         {
             // The guard looks only at the object name in sysobjects, so any existing object called
             // T_CHK_TXLQwaterproofSheet makes the statement do nothing, whatever its type or
-            // schema. An existing table is never altered, so running this again will not add
-            // columns that an older copy lacks. Inserts only need the data columns: RowID is an
+            // schema. It never alters an existing table; the nullable columns that an older copy
+            // lacks come from the second statement. Inserts only need the data columns: RowID is an
             // IDENTITY starting at 1 and stepping by 1, IsDel defaults to 0, CreateDateTime
             // defaults to getdate(), and every other column is nullable. The 24 items times 4
             // columns give 96 nvarchar(50) result columns, 118 columns in all. Apart from the
             // audit timestamps, only 出厂日期 and 成型日期 are datetime. MachineInfo, ZRCode and FC carry
             // an explicit Chinese_PRC_CI_AS collation, while the other text columns take the
-            // database default.
+            // database default. A nullable column added to the create statement must also go into
+            // PlainColumns or TestItems, or existing tables will not receive it.
             return new Tuple<Classify, List<string>>(Classify.Code, new List<string>
             {
                 @"if not exists (SELECT name FROM [sysobjects] WHERE name = 'T_CHK_TXLQwaterproofSheet')
@@ -160,8 +225,41 @@
                       [卷材下表面沥青涂盖层厚度_试验结果] nvarchar(50) NULL,
                       [卷材下表面沥青涂盖层厚度_检测结论] nvarchar(50) NULL,
                       [卷材下表面沥青涂盖层厚度_判定结果] nvarchar(50) NULL,
-                        )"
+                        )",
+                GetAddMissingColumnsStatement()
             });
+        }
+
+        /// <summary>
+        /// Builds one statement that checks each nullable column separately and adds it when it is
+        /// absent. Columns that exist keep their type, so running it again changes nothing.
+        /// </summary>
+        private static string GetAddMissingColumnsStatement()
+        {
+            var script = new StringBuilder();
+            for (var i = 0; i < PlainColumns.GetLength(0); i++)
+            {
+                AppendAddColumn(script, PlainColumns[i, 0], PlainColumns[i, 1]);
+            }
+            foreach (var item in TestItems)
+            {
+                foreach (var suffix in ResultSuffixes)
+                {
+                    AppendAddColumn(script, item + suffix, "nvarchar(50)");
+                }
+            }
+            return script.ToString();
+        }
+
+        private static void AppendAddColumn(StringBuilder script, string name, string type)
+        {
+            // Only a user table in dbo is altered. The N prefix keeps the Chinese names intact on
+            // databases whose default code page cannot hold them.
+            script.AppendFormat(
+                @"if object_id(N'dbo.T_CHK_TXLQwaterproofSheet', N'U') is not null
+                      and col_length(N'dbo.T_CHK_TXLQwaterproofSheet', N'{0}') is null
+                      ALTER TABLE [dbo].[T_CHK_TXLQwaterproofSheet] ADD [{0}] {1} NULL", name, type);
+            script.AppendLine();
         }
     }
 }
